The rules for a material profile's stored text properties are spread out. How Description, DimensionDescription and EncodedProfile are compared is written in ValuesEqual, and their column names and widths are written separately in the table mapping. Someone adding or changing a text property has to remember both, and nothing complains if one is forgotten, so an edit could go unnoticed or a property could lack a column. Please have each stored text property described once, with comparison and mapping both following that description. Comparison results, copies, column names, order, widths and nullability must stay exactly as they are.

ValuesEqual checks Id, Guid and LastModified, then spells out three string.Equals calls, one per text property. MapEntity spells out the same three properties again as columns: 64 characters for Description and DimensionDescription, 128 for EncodedProfile, all not nullable. So each text property carries a name, a width and a case rule, and those facts sit in two methods of two different classes, with comments in each explaining its own half.

The weakness is what happens when that set changes. If a fourth text property is added and ValuesEqual is missed, two profiles that differ only in that property count as equal. The profile management view model uses ValuesEqual to compare an edited profile with the selected one, so such a difference would probably be treated as no change at all. If MapEntity is missed instead, the property gets no column from this builder. Both mistakes compile cleanly.

GetDeepCopy is a third enumeration of the same properties, but it is in a better position. The text properties are declared required, so an object initializer that omits one does not compile. That tells me which lists are worth merging: the two the compiler does not guard. I leave the copy as a plain initializer and use its comment to point at the shared description, because that is where the compiler will stop someone who adds a required property.

I therefore describe each stored text property once, in a small internal record holding the column name, the maximum length, the StringComparison and a delegate that reads the value. A static array lists the three in today's column order. ValuesEqual asks every entry whether the two profiles match, and MapEntity loops over the same array to create the columns. The case remark moves next to the EncodedProfile entry, and the note that the encoded profile is not unique moves to the property's own documentation, since it is a fact about the property and not about one mapping call.

There are smaller options. Shared constants for the widths would remove the repeated 64 but leave both lists in place. Reflection over string properties would avoid a list entirely, but it would pick up FullDescription, which is computed and must not get a column, and it would still need somewhere to record the case rule. Cloning the whole object would shorten GetDeepCopy, yet it might carry over inherited state that today's copy does not, so it is not a safe simplification. An explicit array is plain to read and keeps every decision deliberate.

Take two profiles with the same Id, Guid, LastModified and descriptions, where one has EncodedProfile "r1.5id.83w" and the other "R1.5ID.83W". Today the last comparison uses OrdinalIgnoreCase and ValuesEqual returns true. With the array, the EncodedProfile entry carries OrdinalIgnoreCase and the result is again true. If instead the encoded profiles are identical but Description is "1.5 ID Tube" on one side and "1.5 id Tube" on the other, the ordinal comparison gives false today, and the Description entry, which carries Ordinal, gives false afterwards.

Edge cases keep their shape. The Id, Guid and LastModified checks stay first and still short-circuit, so a null argument fails on the same member access as before, ahead of any text comparison. A text value that is null at runtime still goes through the static string.Equals, which accepts nulls. Array.TrueForAll stops at the first property that differs, just as the chain of && does.

On the mapping side, the present code is one fluent chain, while the loop starts each column from the builder again. WithColumn adds a column to the table expression the builder holds, so three separate statements build the same table as one chain. The order follows the array: Description, DimensionDescription, EncodedProfile. The names still come from nameof, and the widths remain 64, 64 and 128, so nothing about the stored format moves. The new type is internal, and the signatures of ValuesEqual, GetDeepCopy and MapEntity are untouched, so callers have nothing to adapt.

Tests should pin the behaviour through the public methods and not through the array. For ValuesEqual: a deep copy equals its source, a case-only difference in EncodedProfile still counts as equal, and a case-only difference in either description does not. One case per text property with a genuinely different value guards against an entry reading the wrong property, which is the one new mistake the delegates make possible. For MapEntity, a test should check three columns with their names, order, widths and not-null setting, and that FullDescription is absent.

@@ -23,7 +23,7 @@
     public required string DimensionDescription { get; set; }
 
     /// <summary>
-    /// Encoded profile, as needed by the scanner at runtime
+    /// Encoded profile, as needed by the scanner at runtime.  Not unique
     /// </summary>
     public required string EncodedProfile { get; set; }
 
@@ -31,6 +31,37 @@
     /// Description and dimension description, shown in the reader
     /// </summary>
     public string FullDescription => $"{Description} ({DimensionDescription})";
+}
+
+/// <summary>
+/// Describes one stored text property of <see cref="MaterialProfileEntity"/>: its column name and width, and how two
+/// values of it are compared
+/// </summary>
+internal sealed record MaterialProfileTextField(
+    string Name,
+    int MaxLength,
+    StringComparison Comparison,
+    Func<MaterialProfileEntity, string> GetValue)
+{
+    /// <summary>
+    /// Every stored text property, in column order.  FullDescription is computed, so it is not listed
+    /// </summary>
+    public static readonly MaterialProfileTextField[] All =
+    {
+        new(nameof(MaterialProfileEntity.Description), 64, StringComparison.Ordinal, p => p.Description),
+        new(nameof(MaterialProfileEntity.DimensionDescription), 64, StringComparison.Ordinal, p => p.DimensionDescription),
+
+        // Compared ignoring case, so "r1.5id.83w" matches "R1.5ID.83W"
+        new(nameof(MaterialProfileEntity.EncodedProfile), 128, StringComparison.OrdinalIgnoreCase, p => p.EncodedProfile)
+    };
+
+    /// <summary>
+    /// Gets a value indicating whether both profiles hold matching text in this property
+    /// </summary>
+    public bool ValuesMatch(MaterialProfileEntity left, MaterialProfileEntity right)
+    {
+        return string.Equals(GetValue(left), GetValue(right), Comparison);
+    }
 }
 
 public static class MaterialProfileData
@@ -41,14 +72,11 @@
     /// </summary>
     public static bool ValuesEqual(this MaterialProfileEntity thisOne, MaterialProfileEntity other)
     {
-        // EncodedProfile is compared ignoring case, so "r1.5id.83w" matches "R1.5ID.83W". Both
-        // description fields stay case-sensitive.
+        // Whether case matters is decided per text property in MaterialProfileTextField.All.
         return thisOne.Id == other.Id
                && thisOne.Guid == other.Guid
                && thisOne.LastModified == other.LastModified
-               && string.Equals(thisOne.Description, other.Description, StringComparison.Ordinal)
-               && string.Equals(thisOne.DimensionDescription, other.DimensionDescription, StringComparison.Ordinal)
-               && string.Equals(thisOne.EncodedProfile, other.EncodedProfile, StringComparison.OrdinalIgnoreCase);
+               && Array.TrueForAll(MaterialProfileTextField.All, field => field.ValuesMatch(thisOne, other));
     }
 
     /// <summary>
@@ -58,6 +86,9 @@
     {
         // Every property is either a value type or an immutable string, so this member-by-member
         // copy shares no mutable state with the source.
+        //
+        // The text properties are required, so the compiler rejects this initializer if one is
+        // missing. It cannot check MaterialProfileTextField.All; add new text properties there too.
         return new MaterialProfileEntity
         {
             Id = materialProfile.Id,
@@ -77,12 +108,10 @@
 {
     public override void MapEntity(FluentMigrator.Builders.Create.Table.CreateTableExpressionBuilder builder)
     {
-        // Description and DimensionDescription are each capped at 64 characters. FullDescription
-        // is computed and gets no column.
-        builder.WithColumn(nameof(MaterialProfileEntity.Description)).AsString(64).NotNullable()
-               .WithColumn(nameof(MaterialProfileEntity.DimensionDescription)).AsString(64).NotNullable()
-
-               // not unique
-               .WithColumn(nameof(MaterialProfileEntity.EncodedProfile)).AsString(128).NotNullable();
+        // One non-nullable column per stored text property, in the order they are listed.
+        foreach (var field in MaterialProfileTextField.All)
+        {
+            builder.WithColumn(field.Name).AsString(field.MaxLength).NotNullable();
+        }
     }
 }
